The attachment client accepts any integer as an attachment ID. When ZalacznikID is zero, usually because nobody set it, or negative, Zawartosc, ZawartoscSkompresowana and Usun still send the request, and the caller depends on whatever the server makes of it. These three calls should refuse such an ID before anything is sent, with an ArgumentOutOfRangeException that names ZalacznikID, carries the rejected value and has a message that tells an unset ID from a negative one. This matters most for Usun, which returns nothing to check. Calls with a positive ID must behave as they do today.

Three methods in this class address an attachment by its number: Zawartosc, ZawartoscSkompresowana and Usun. Each one wraps ZalacznikID in an anonymous object and passes it straight to m_context.Send with its own route. Nothing looks at the value on the way, so an ID that cannot belong to an attachment is treated like any other.

The value I care about most is zero. ZalacznikID is a plain int, so zero is what a caller holds when a field was never filled in or a record has not been saved yet. Negative numbers are rarer and more likely come from a marker such as -1 for "nothing selected". I take attachment IDs to be positive database keys, which is probably right for this API, but it should be confirmed against the server before this goes in, because a legitimate negative ID would now be refused.

Today Zawartosc(0) sends an object with ZalacznikID equal to 0 to "/Media/Zalaczniki/Zawartosc" and returns whatever string Send produces. Usun(-1) likewise sends -1 to "/Media/Zalaczniki/Usun", and since the method is void, the caller has no result to inspect. How the server answers these is not something this class settles, so the mistake surfaces late, if it surfaces at all. With the check in place, Zawartosc(0) throws ArgumentOutOfRangeException with ParamName "ZalacznikID", ActualValue 0 and a message that begins by saying the ID has not been set. Usun(-1) throws the same type with ActualValue -1 and a message that begins by saying the ID cannot be negative. In both cases Send is never reached.

I want one private static method, SprawdzZalacznikID, that the three calls run first, rather than the condition repeated in each of them. The rule is the same for all three, and separate copies could drift apart in their bound or their wording. The method returns at once for anything greater than zero, so 1 and int.MaxValue both pass and go out unchanged. Only then does it choose between the two messages.

ArgumentOutOfRangeException fits better than returning null or an empty string from the two content methods. Such a return value could be confused with an attachment whose content really is empty, and Usun has no return value that could carry the signal at all. Silently skipping the delete would be worse still, because the caller would believe the attachment is gone. The exception also carries the rejected number, which helps whoever has to trace where the bad ID came from.

The distinction between zero and negative is small but useful. Zero points to a missing assignment, while a negative number points to a wrong one, and those are searched for in different places in the calling code. I keep both messages in Polish, because the documentation of these methods is in Polish. Callers should not match on the text; the exception type, ParamName and ActualValue are what they can rely on.

What goes over the wire must not move. The anonymous object takes its member name from the parameter, so the parameter stays ZalacznikID and is passed to Send directly after the check, with the same route and the same requestID. The signatures and the optional requestID also remain as they are. AllarenUserContext builds this controller with itself as the context and exposes it as MediaZalaczniki, and that keeps working because the constructor is not touched. The constructor's comment about storing the context without validation also remains true, since only the IDs are checked.

One consequence deserves a place in the documentation: the exception is thrown directly from the call, whether or not a requestID is given. Code that uses requestID for asynchronous work and expects every failure to arrive through the context will see this one earlier, at the call itself. I therefore add an exception entry to each of the three methods and a sentence to the class summary. The file also needs using System, because the exception type lives there and only narrower System namespaces are imported at the top.

A test should use a fake IContext that records what it is sent. For each of the three methods, 0 and -1 should throw ArgumentOutOfRangeException with ParamName "ZalacznikID" and the matching ActualValue, and the fake should have recorded nothing. The boundary value 1 should produce exactly one Send with the method's own route, a ZalacznikID member equal to 1 and the given requestID. For the two content methods, the string returned by the fake should come back unchanged. One further assertion that the messages for 0 and -1 differ is enough; pinning their full text would only make later rewording harder.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Composition;
@@ -23,7 +24,9 @@
 /// Client for the attachment endpoints under "/Media/Zalaczniki". Calls by ID send an object whose
 /// member is named "ZalacznikID", not "ID" as in PlikiController. Zawartosc and
 /// ZawartoscSkompresowana return the content as a string, and the compressed variant differs only
-/// in route.
+/// in route. An attachment ID that is zero or negative cannot point to an attachment, so the calls
+/// by ID reject it with ArgumentOutOfRangeException before any request is sent, also when a
+/// requestID is given.
 /// </summary>
 public class ZalacznikiController {
 
@@ -38,6 +41,25 @@
   public ZalacznikiController( IContext context ) { m_context = context; }
 
   /// <summary>
+  /// Sprawdza, czy identyfikator może wskazywać załącznik, zanim żądanie zostanie wysłane.
+  /// Zero to domyślna wartość typu int, zwykle oznacza brak przypisania, dlatego ma osobny komunikat.
+  /// </summary>
+  /// <param name="ZalacznikID">Identyfikator załącznika.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Zgłaszany, gdy identyfikator załącznika jest zerem lub liczbą ujemną.
+  /// </exception>
+  private static void SprawdzZalacznikID(int ZalacznikID) {
+    if (ZalacznikID > 0)
+      return;
+
+    string komunikat = ZalacznikID == 0
+      ? "Identyfikator załącznika nie został ustawiony."
+      : "Identyfikator załącznika nie może być ujemny.";
+
+    throw new ArgumentOutOfRangeException(nameof(ZalacznikID), ZalacznikID, komunikat);
+  }
+
+  /// <summary>
   /// Umożliwia pobranie listy załączników do danej klasy i obiektu, który się w niej znajduje.
   /// </summary>
   /// <param name="Model">Dane wejściowe do pobrania listy załączników.</param>
@@ -50,16 +72,26 @@
   /// </summary>
   /// <param name="ZalacznikID">Identyfikator załącznika.</param>
   /// <param name="requestID">Unikalny identyfikator żądania, wykorzystywany w wywołaniach asynchronicznych.</param>
-  public string Zawartosc(int ZalacznikID, string requestID = null) 
-      => m_context.Send<string>(@"/Media/Zalaczniki/Zawartosc", new { ZalacznikID }, requestID);
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Zgłaszany przed wysłaniem żądania, gdy identyfikator załącznika jest zerem lub liczbą ujemną.
+  /// </exception>
+  public string Zawartosc(int ZalacznikID, string requestID = null) {
+    SprawdzZalacznikID(ZalacznikID);
+    return m_context.Send<string>(@"/Media/Zalaczniki/Zawartosc", new { ZalacznikID }, requestID);
+  }
 
   /// <summary>
   /// Umożliwia pobranie zawartości załącznika w postaci skompresowanej.
   /// </summary>
   /// <param name="ZalacznikID">Identyfikator załącznika.</param>
   /// <param name="requestID">Unikalny identyfikator żądania, wykorzystywany w wywołaniach asynchronicznych.</param>
-  public string ZawartoscSkompresowana(int ZalacznikID, string requestID = null) 
-      => m_context.Send<string>(@"/Media/Zalaczniki/ZawartoscSkompresowana", new { ZalacznikID }, requestID);
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Zgłaszany przed wysłaniem żądania, gdy identyfikator załącznika jest zerem lub liczbą ujemną.
+  /// </exception>
+  public string ZawartoscSkompresowana(int ZalacznikID, string requestID = null) {
+    SprawdzZalacznikID(ZalacznikID);
+    return m_context.Send<string>(@"/Media/Zalaczniki/ZawartoscSkompresowana", new { ZalacznikID }, requestID);
+  }
 
   /// <summary>
   /// Umożliwia dodanie załącznika pliku do klasy i obiektu, wskazanych we wejściu.
@@ -82,7 +114,12 @@
   /// </summary>
   /// <param name="ZalacznikID">Identyfikator załącznika.</param>
   /// <param name="requestID">Unikalny identyfikator żądania, wykorzystywany w wywołaniach asynchronicznych.</param>
-  public void Usun(int ZalacznikID, string requestID = null) 
-      => m_context.Send(@"/Media/Zalaczniki/Usun", new { ZalacznikID }, requestID);
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Zgłaszany przed wysłaniem żądania, gdy identyfikator załącznika jest zerem lub liczbą ujemną.
+  /// </exception>
+  public void Usun(int ZalacznikID, string requestID = null) {
+    SprawdzZalacznikID(ZalacznikID);
+    m_context.Send(@"/Media/Zalaczniki/Usun", new { ZalacznikID }, requestID);
+  }
 }
 }
